When a typed command is refused, the program prints only the usage line, whatever went wrong. "wait soon", "mode game", a bare "level" and "fly away" all get the same answer. Nothing says which word was wrong or that mode names are case-sensitive. "no level 3 button on the screen" and "no plane picker on the screen" also give no clue whether the number was wrong or the wrong screen is showing.

Refusals should keep the usage text first, because scripts and tests rely on that. After it should come a short reason. The "not on the screen" answers should say what is on the screen instead.

Today `Command` ends in a single `else` that returns `Usage`. That branch catches every refusal: an unknown verb, "wait" or "hold" or "level" without a number, a mode name not in the list, and "plane" with anything but next or prev. The usage text is useful as help, but it hides which of those cases happened. The mode names are matched case-sensitively, so "mode game" is refused, and nothing points at the capital letter. An empty line also reaches this branch, because `verb` is "" when there are no words.

The two "not on the screen" answers have a similar gap. `Shown<IxdalioPSLevelButton>()` only finds buttons on active objects. A miss can mean the number is wrong, or it can mean the select screen is not up at all. "no level 3 button on the screen" reads the same in both cases. The plane picker message has the same problem.

I want each refusal to say why, and I keep `Usage` as the first line. Callers already test refusals with `StartsWith("commands: wait S")` for "fly away" and "wait soon", so the reason goes on a second line after the usage text. Valid commands still return "", so the checks that expect an empty answer are unaffected. `Main` prints whatever answer is not empty, so a two-line answer needs no change there.

The reason comes from a small helper that takes `verb` and `arg`. I don't spread the checks over the separate branches. By the time control reaches the `else`, every known verb has already been refused for its argument. The helper only needs to say what each verb wanted and what it got. The `if` chain that dispatches commands stays as it is. For a known mode name in the wrong case, the helper looks the name up in the list ignoring case and suggests the right spelling. That is the mistake the existing comment calls out. To avoid keeping the mode list in two places, I hoist it into a static array. The mode branch's `Contains` check and the helper both use that array. The dispatch behaves the same because the contents and the comparison are unchanged.

For the level miss, I keep the array from `Shown` instead of calling `FirstOrDefault` on it straight away. On a miss I list the level numbers that are on the screen, in ascending order, because `FindObjectsOfType` gives no order I can rely on. When the array is empty I print the controller's `mode`, the same value `Show` puts on its first line. The plane picker miss also gets the mode. In both cases the message still begins with the old wording, and the extra detail follows in parentheses.

Some examples. "wait soon" today gives only the usage line. Afterwards it gives the usage line and then `error: wait needs a number, got "soon"`. "mode game" gives the usage line and `error: mode names are case-sensitive, did you mean Game?`. "mode Foo" lists the four accepted names. "fly away" ends with `error: unknown command "fly"`. Suppose the select screen shows levels 1 and 2 and the user types "level 3". Today the answer is "no level 3 button on the screen". Afterwards it is "no level 3 button on the screen (levels shown: 1, 2)", assuming `levelToLoad` is an integer, which the float comparison suggests. On the Start screen the answer ends with "(mode is Start)", probably, since the mode's text form is what `Show` prints.

Some edge cases. An empty or all-blank line now adds "error: empty command" under the usage text. "level 1.5" is a number, so it still goes to the level branch, and now it is told which whole levels are shown, or the mode when none are. Verbs are case-sensitive, so "Wait 1" is reported as an unknown command "Wait". That is accurate, and I leave it as it is. The `Usage` doc comment has to say that a reason line follows it. The mode comment has to say that a case mistake now gets a hint.

Tests should pin the second line for "wait soon", "mode game" and "fly away". They should check that the first line still starts with the usage text. Once the Select mode is up, a test should also check that a missing level lists the levels that are shown.

@@ -19,9 +19,15 @@
 public static class Program {
 
 	/// <summary>
-	/// Printed for any unknown verb or bad argument, so it doubles as the help text.
+	/// Printed for any unknown verb or bad argument, so it doubles as the help text. Command adds a
+	/// second line that says what was wrong with the line typed.
 	/// </summary>
 	const string Usage = "commands: wait S | hold S | mode Start|Select|Pause|Game | level N | plane next|prev | restart | next | show | quit";
+
+	/// <summary>
+	/// The modes that the mode command accepts, spelled exactly as the controller expects them.
+	/// </summary>
+	static readonly string[] Modes = { "Start", "Select", "Pause", "Game" };
 
 
 	public static void Main () {
@@ -69,23 +75,29 @@
 			Host.Jump (true);
 			Host.Run (number);
 			Host.Jump (false);
-		} else if (verb == "mode" && new[] { "Start", "Select", "Pause", "Game" }.Contains (arg)) {
-			// The names are case-sensitive, so "mode game" gets Usage.
+		} else if (verb == "mode" && Modes.Contains (arg)) {
+			// The names are case-sensitive, so "mode game" gets Usage, with a hint about the case.
 			game.Mode (arg);
 		} else if (verb == "level" && isNumber) {
 			// The float is compared with each button's level number, so "level 2" matches level 2
 			// and "level 1.5" matches none. Only buttons on active objects are found, so the
 			// select screen must be showing.
-			IxdalioPSLevelButton button = Shown<IxdalioPSLevelButton> ().FirstOrDefault (b => b.levelToLoad == number);
+			IxdalioPSLevelButton[] buttons = Shown<IxdalioPSLevelButton> ();
+			IxdalioPSLevelButton button = buttons.FirstOrDefault (b => b.levelToLoad == number);
 			if (button == null) {
-				return "no level " + arg + " button on the screen";
+				// Lists the levels that can be clicked now, or the mode when there are none, so a
+				// wrong number can be told apart from a wrong screen.
+				string shown = buttons.Length > 0
+					? "levels shown: " + string.Join (", ", buttons.OrderBy (b => b.levelToLoad).Select (b => b.levelToLoad.ToString ()).ToArray ())
+					: "mode is " + game.mode;
+				return "no level " + arg + " button on the screen (" + shown + ")";
 			}
 			button.Click ();
 		} else if (verb == "plane" && (arg == "next" || arg == "prev")) {
 			// As with levels, only a picker on an active object counts.
 			IxdalioPSPlaneSelect picker = Shown<IxdalioPSPlaneSelect> ().FirstOrDefault ();
 			if (picker == null) {
-				return "no plane picker on the screen";
+				return "no plane picker on the screen (mode is " + game.mode + ")";
 			}
 			if (arg == "next") {
 				picker.NextPlane ();
@@ -100,10 +112,37 @@
 		} else if (verb == "show") {
 			return Show ();
 		} else {
-			return Usage;
+			return Usage + "\n" + Explain (verb, arg);
 		}
 		// An empty answer tells Main to print nothing.
 		return "";
+	}
+
+
+	/// <summary>
+	/// Says why Command refused a line; it is printed on the line after Usage.
+	/// </summary>
+	static string Explain (string verb, string arg) {
+		// By here the verb is unknown or its argument was refused, so each known verb only has to
+		// say what argument it wanted.
+		string got = arg == "" ? ", got nothing" : ", got \"" + arg + "\"";
+		if (verb == "") {
+			return "error: empty command";
+		}
+		if (verb == "wait" || verb == "hold" || verb == "level") {
+			return "error: " + verb + " needs a number" + got;
+		}
+		if (verb == "mode") {
+			string near = Modes.FirstOrDefault (m => string.Equals (m, arg, StringComparison.OrdinalIgnoreCase));
+			if (near != null) {
+				return "error: mode names are case-sensitive, did you mean " + near + "?";
+			}
+			return "error: mode needs one of " + string.Join (", ", Modes) + got;
+		}
+		if (verb == "plane") {
+			return "error: plane needs next or prev" + got;
+		}
+		return "error: unknown command \"" + verb + "\"";
 	}
 
 
